The SIM number check is the only call in the SIMs service types that carries data, yet its request and result are plain auto-properties. The API_*_Return wrappers they travel in report changes through PropertyChanged, but a view or test bound to the SIM number being checked, or to the verdict, never hears that either one changed. Both should report changes the same way the wrappers do. Setting a property to the value it already holds should stay silent. Nothing on the wire may change: the same elements, the same order, the same defaults. Every current construction and read must keep working.

Today ReturnBase is the only place where change notification lives in these types. It implements INotifyPropertyChanged, declares the public PropertyChanged event and exposes a protected RaisePropertyChanged that copies the delegate before it invokes it. The API_*_Return wrappers derive from it and call RaisePropertyChanged with names such as "IsSIMNumberValid" and "ExistingPACs". The two types that hold the data those wrappers exist to carry, API_IsSIMNumberValid_Request with SIMNumber and IsSIMNumberValid_Return with IsValid, derive from nothing. Both expose `{ get; set; }` auto-properties. A change to the ICCID being checked, or to the verdict, therefore reaches nobody. Only replacing the whole nested object on the wrapper raises anything.

The obvious shortcut is to make both types derive from ReturnBase, but that is wrong. ReturnBase is documented, and named, as the base of the API_*_Return types, and a request deriving from something called ReturnBase misleads the next reader. So I move the event and RaisePropertyChanged into a new, more general base. ReturnBase stays, with its name, its XmlType attribute and its Serializable attribute, and now derives from that base with an empty body. Derived classes in the wrapper file call this.RaisePropertyChanged exactly as before and find the same protected method one level further up. PropertyChanged is still public on every ReturnBase, and ReturnBase is still an INotifyPropertyChanged through inheritance, so anyone who casts to the interface or subscribes keeps working.

The second part of the wish is that a set to the same value stays silent. The wrappers raise on every set today, and I leave them alone. The new base gains a protected generic helper that compares the stored field with the incoming value under EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged with the given name and returns true. Keeping this in the base rather than writing the comparison twice inline means the request and the result share one rule. The wrappers can adopt it later without their current behaviour changing now.

EqualityComparer<T>.Default handles the two cases I have: string compares ordinally and treats null as equal to null, and bool compares by value. It lives in System.Collections.Generic in the standard library. I write it fully qualified, because the file uses fully qualified names throughout and has no using directives.

On the serialization side, XmlSerializer serializes public read/write properties and public fields. The new backing fields, simNumber and isValid, are private, so they never become elements. The rule spelled out in the SIMNumber comment, that once one member has an Order every serialized member needs one, is not disturbed. The [XmlElement(Order=0)] attribute stays on the property, which is still public with a getter and a setter, so the element name, its position and the "a null SIMNumber writes no element" behaviour are unchanged. The base class declares no serialized members, and I give it the same Serializable and XmlType attributes as its neighbours. The emitted XML is therefore identical, and no xsi:type appears, because the declared types are still the concrete ones.

The event itself is ignored by XmlSerializer. Binary serialization of an event field on a Serializable type is a concern ReturnBase already has, and this task does not ask me to change it.

Deserialization interacts with the new silence rule in a small way. When XmlSerializer reads `<IsValid>true</IsValid>` into a freshly constructed IsSIMNumberValid_Return, the setter sees false stored and true incoming, so it stores the value and raises "IsValid" once. No one can be subscribed yet, because the object is brand new. When it reads `<IsValid>false</IsValid>`, the values are equal, so nothing is raised and the stored value is false, exactly what it is today. When the element is missing, the setter is never called and IsValid keeps its default of false. The existing doc comment about that stays true, and I extend it with one sentence about notification.

Now a concrete example with the request. Suppose a listener is attached to a new API_IsSIMNumberValid_Request and SIMNumber is set to "8944500102030405068" twice. Under the present lines, both sets simply store the string and the listener hears nothing. Under the new lines, the first set compares null with "8944500102030405068", finds them different and raises PropertyChanged with "SIMNumber" once. The second set finds the strings equal and returns false without raising. Setting the number to null afterwards raises once more, and the request then serializes with no SIMNumber element, as before.

A second example with the result. A stand-in builds `new IsSIMNumberValid_Return { IsValid = isValid }`. With isValid false, the object initializer calls the setter with false against a stored false, so nothing is raised and IsValid reads false. With isValid true, one "IsValid" notification fires during construction, before any subscriber can exist, and IsValid reads true. In both cases the value seen later through `.IsSIMNumberValid.IsValid` is exactly what it is today.

The callers need no change. They construct the request with an object initializer that sets SIMNumber, and construct the result the same way with IsValid. They read `answer.IsSIMNumberValid.IsValid` after the call. All of these remain public settable or gettable properties of the same types and the same property types, so every one of them compiles and behaves as before. The wrapper types that call RaisePropertyChanged probably do not define a member of their own named SetProperty. If one does, it would hide the inherited helper with a compiler warning, not an error, which is still worth checking when this lands.

Several comments become false or incomplete, and I update them. The file header says ReturnBase supplies change notification, so it now names the general base, says ReturnBase and the SIM number check types derive from it, and says SIMNumber and IsValid report their changes. The comment above ReturnBase says derived types report through RaisePropertyChanged, so I add that they inherit it together with PropertyChanged. The SIMNumber and IsValid doc comments each gain a sentence stating when PropertyChanged is raised. The RequestHeader comment and the comment on empty result types stay accurate as they are.

I keep a few things out on purpose. I do not give the empty request or result types notification. They have no properties, so there would be nothing to raise. I do not rewrite the wrappers to use the new helper either. Their raise-on-every-set behaviour is observable, and this task does not ask for that difference. I also do not add a way to tell a missing IsValid element from an explicit false. That would be a separate feature, and it touches what callers read.

A test should pin down four things. For the request, one notification with the name "SIMNumber" on the first set to "8944500102030405068", none on an identical second set, and one on a change back to null. For the result, none when IsValid is set to false on a fresh object, and exactly one named "IsValid" on a switch to true. That ReturnBase still exposes PropertyChanged and is assignable to INotifyPropertyChanged. And a round trip through XmlSerializer of a request with SIMNumber set, and of one with it null, producing the same XML as before, with the private fields absent.

@@ -1,16 +1,19 @@
 /*
  * XML-serializable request and result types for a SIM web service. The XmlType attribute puts
  * every type in one XML namespace so that XmlSerializer matches them to the service's elements.
- * ReturnBase supplies change notification through INotifyPropertyChanged. Most request and result
- * classes have no members. Only the SIM number check carries data: SIMNumber is sent and IsValid
- * is read back.
+ * NotifyingBase supplies change notification through INotifyPropertyChanged; ReturnBase and the
+ * SIM number check types derive from it. Most request and result classes have no members. Only
+ * the SIM number check carries data: SIMNumber is sent and IsValid is read back, and both report
+ * their changes through PropertyChanged.
  */
 namespace IXVEVO.Mobile.Cubic.Sims {
     
     
-    // Base of the API_*_Return types: they report each property change through RaisePropertyChanged.
-    [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.maxroam.com")]
-    public class ReturnBase : object, System.ComponentModel.INotifyPropertyChanged {
+    // Shared change notification for the types in this namespace that carry data. Derived types
+    // either raise PropertyChanged themselves or store through SetProperty, which raises it only
+    // when the stored value really changes. It declares no serialized members of its own.
+    [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.maxroam.com")]
+    public class NotifyingBase : object, System.ComponentModel.INotifyPropertyChanged {
         
         /// <summary>
         /// Subscribers receive the sender and the name of the changed property.
@@ -29,6 +32,26 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the new
+        /// value differs from the stored one under the default equality of T, so setting a property
+        /// to the value it already holds notifies nobody. Returns whether the value was stored.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+    }
+    
+    // Base of the API_*_Return types: they report each property change through RaisePropertyChanged,
+    // which they inherit from NotifyingBase together with the PropertyChanged event.
+    [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.maxroam.com")]
+    public class ReturnBase : NotifyingBase {
     }
     
     // The SOAP header sent with every SimsSoap call, and the request and result types the
@@ -49,15 +72,26 @@
     /// The SIM number travels as a string, so leading zeros are kept.
     /// </summary>
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.maxroam.com")]
-    public class API_IsSIMNumberValid_Request {
+    public class API_IsSIMNumberValid_Request : NotifyingBase {
+        
+        // Private, so XmlSerializer never writes it; only the SIMNumber property is serialized.
+        private string simNumber;
         
         /// <summary>
         /// Order=0 puts SIMNumber first in the element's sequence. Once one member of a type has an
         /// Order, XmlSerializer requires an Order on every serialized member, so a new member needs
-        /// its own value, such as 1. A null SIMNumber writes no element.
+        /// its own value, such as 1. A null SIMNumber writes no element. Setting it raises
+        /// PropertyChanged for SIMNumber only when the number actually changes.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string SIMNumber { get; set; }
+        public string SIMNumber {
+            get {
+                return this.simNumber;
+            }
+            set {
+                this.SetProperty(ref this.simNumber, value, "SIMNumber");
+            }
+        }
     }
     
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.maxroam.com")]
@@ -109,14 +143,25 @@
     }
     
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.maxroam.com")]
-    public class IsSIMNumberValid_Return {
+    public class IsSIMNumberValid_Return : NotifyingBase {
+        
+        // Private, so XmlSerializer never reads or writes it; only the IsValid property is serialized.
+        private bool isValid;
         
         /// <summary>
         /// If the response has no IsValid element, the property keeps its default of false, so the
-        /// number reads as invalid.
+        /// number reads as invalid. Setting it raises PropertyChanged for IsValid only when the
+        /// verdict actually changes, so reading false into a new object raises nothing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public bool IsValid { get; set; }
+        public bool IsValid {
+            get {
+                return this.isValid;
+            }
+            set {
+                this.SetProperty(ref this.isValid, value, "IsValid");
+            }
+        }
     }
     
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.maxroam.com")]
